The sell tests only ever sell one item, although the sell page counts its selection out of ten. A wrong total for two picks, a short payment, or an item removed before the sale is confirmed would all go unnoticed. Please cover selling several items at once: the selection count, the summed price, the gold paid, and the items gone from both the account and the list. Every sale in these tests should also check that nothing changes before the confirmation. The locked-item case should show that another item still sells while the locked one stays.

The sell page is built for batches: its counter reads "0/10 selected" when nothing is picked. Yet both sales in these tests pick a single cell, "Lv.5", then press "Sell" and "OK". The batch side of the page, where a count, a total and a removal have to agree with each other, has no case at all.

The single sale also checks little about the order of events. It compares "m_GetMoney" with "12500", goes straight through the confirmation, and then looks at the gold and at item 303. If the first "Sell" press already paid out or dropped the item, the final state would be the same and the test would pass. The sale inside the evolve test is looser still: it never reads the price and only waits for the gold to reach 15500.

Writing one more long test would cover the batch, but it would be a third copy of the pick, "Sell", "OK" sequence, with the stronger checks living only there. I prefer one helper, SellPicked, which takes any number of cells and is used wherever these tests sell something. A caller opens the sell page first, so the helper also fits the locked-item test, where that page is already open and a tap has just been refused.

SellPicked notes the gold and the number of items before it starts. After each tap it expects the counter to go up by one and records the price on show. After "Sell" it requires gold and item count to be exactly what they were, and only then taps "OK". Finally it waits until the gold equals the old amount plus the last price and the item count has dropped by the number of picks. Both conditions sit in the same wait, so a sale that pays but removes too few items fails, and so does the reverse.

It returns every price it saw and not just the last, because the sum is what a batch test needs to pin down. The Gold Ingot's price is known from the existing comment, rank 1 * 50 * 5 * 50000 / 1000, which is 12500. The Spirit Stone's price is not worked out anywhere in these lines, and I would rather not hard-code a figure I have not derived. Picking the stone first and the ingot second lets the test demand that the second price is the first plus 12500, whatever the stone is worth.

For the one-item sale, the present lines read "12500" from the label, confirm, and wait for "15500", which puts the starting gold at 3000. With the helper, picking "Lv.5" gives an array holding just "12500", compared as the same exact text, and the helper requires 3000 gold after "Sell" and 15500 after "OK". The wait on "m_MainCystal" and the check that item 303 is gone stay where they are. The one difference is that a wrong price is now reported after the sale has gone through, which still fails the test.

For two items, suppose the stone showed 400. The prices would be "400" and "12900", the counter would read "1/10 selected" and then "2/10 selected", and the gold would have to end at 15900. A page that showed only the latest pick would give "12500" as the second price and fail. So would one that quoted 12900 but paid for a single item. None of the present sales can tell these cases apart.

The batch test then goes back and opens the list, expecting "4/50". A new account holds six items, so two sales leave four. This matters because the helper looks only at the stored items; the list could keep an old count while the data underneath is right. A single "Back" after a sale is the same step the evolve test already takes before it opens the evolve page, so I rely on nothing new there.

In the locked-item test the tap on "Lv.3" leaves "0/10 selected", but that alone would also hold if the page ignored every tap. Selling another item right afterwards proves that the page does accept picks, and the helper's "1/10 selected" shows that the locked one was not quietly counted. I use "Lv.2" for this because the same test goes on to tap "Lv.5" on the merge page, so the ingot has to survive. Item 300 must still be there after the sale.

The remaining risk is that the Spirit Stone is refused on the sell page for some reason of its own. Probably it is not, and if it were, the counter check would fail at that very tap with a clear expected and actual text. The helper's final wait also passes game.Screen as its message, as the other waits do, so a stuck sale shows what was on display.

@@ -24,6 +24,28 @@
         return game;
     }
 
+    // On the sell page: picks the cells in turn, sells them, and returns the price shown after each pick.
+    // Nothing may go or be paid before the OK; after it the last price is paid and the picks are gone.
+    static string[] SellPicked(Game game, params string[] cells)
+    {
+        long money = GData.PlayerParams.m_lMoney;
+        int items = GData.PlayerParams.m_Items.Count;
+        var prices = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Tap(game, cells[i]);
+            Assert.Equal((i + 1) + "/10 selected", game.Label("m_SelectNumber"));
+            prices[i] = game.Label("m_GetMoney");
+        }
+        Tap(game, "Sell");
+        Assert.Equal(money, GData.PlayerParams.m_lMoney);
+        Assert.Equal(items, GData.PlayerParams.m_Items.Count);
+        Tap(game, "OK");
+        long paid = money + long.Parse(prices.Last());
+        Assert.True(game.Until(() => GData.PlayerParams.m_lMoney == paid && GData.PlayerParams.m_Items.Count == items - cells.Length), game.Screen);
+        return prices;
+    }
+
     static DB_ITEM_DATA Mine(long uid)
     {
         DB_ITEM_DATA item;
@@ -76,13 +98,28 @@
         {
             Tap(game, "Item");
             Tap(game, "Sell");
-            Tap(game, "Lv.5");
             // Rank 1 * 50 * Lv 5 * price 50000 / 1000.
-            Assert.Equal("12500", game.Label("m_GetMoney"));
-            Tap(game, "Sell");
-            Tap(game, "OK");
+            Assert.Equal(new[] { "12500" }, SellPicked(game, "Lv.5"));
             Assert.True(game.Until(() => game.Label("m_MainCystal") == "15500"), game.Screen);
             Assert.Null(Mine(303));
+        }
+    }
+
+    [Fact]
+    public void SellTakesSeveralItemsForTheSumOfTheirPrices()
+    {
+        using (var game = AtMainScreen())
+        {
+            Tap(game, "Item");
+            Tap(game, "Sell");
+            var prices = SellPicked(game, "Lv.2", "Lv.5");
+            // The Gold Ingot adds its own 12500 to what the Spirit Stone brings.
+            Assert.Equal((long.Parse(prices[0]) + 12500).ToString(), prices[1]);
+            Assert.Null(Mine(302));
+            Assert.Null(Mine(303));
+            Tap(game, "Back");
+            Tap(game, "List");
+            Assert.Equal("4/50", game.Label("m_ItemNumber"));
         }
     }
 
@@ -102,9 +139,7 @@
             Tap(game, "Back");
             Tap(game, "Back");
             Tap(game, "Sell");
-            Tap(game, "Lv.5");
-            Tap(game, "Sell");
-            Tap(game, "OK");
+            SellPicked(game, "Lv.5");
             Assert.True(game.Until(() => GData.PlayerParams.m_lMoney == 15500), game.Screen);
             Tap(game, "Back");
             Tap(game, "Evolve");
@@ -169,6 +204,9 @@
             Tap(game, "Lv.3");
             Assert.Equal("0/10 selected", game.Label("m_SelectNumber"));
             Assert.Contains("m_MarkMsg: Locked", game.Screen);
+            // Another item still sells, and the locked one does not go with it.
+            SellPicked(game, "Lv.2");
+            Assert.NotNull(Mine(300));
             Tap(game, "Back");
             Tap(game, "Merge");
             Tap(game, "Lv.5");
